Give the soldier-production buttons a visible cue when a soldier becomes available again. Today a button only redraws its bar, cost and dimming, so the end of a cooldown is easy to miss while watching the battle. The head artwork should swell briefly, once per cooldown, as soon as the current soldier can really be spawned, not while food is still short. Switching teams must not carry a cue over to the other soldier or leave the artwork enlarged. Designers should be able to set the cue's length and strength per button and turn it off; it should be on by default.

The header comment sums up what the button does over time: Update redraws the cooldown bar, the food cost and the dimming every frame, and RefreshButtonHead redraws the artwork when the current soldier changes. All of that is state, drawn afresh each time. Nothing marks the moment at which a soldier goes from unavailable to available. A player watching the battlefield has to glance back at the buttons to find out, and BattleUIController keeps a whole list of these frames, so there are several to glance at.

What I want is an event, and an event needs a little memory. The private state near m_SoldierInfos holds only the soldiers, and nothing there remembers what the previous frame looked like. So I need one flag saying that a cooldown has been seen and its cue is still owed, a timer for the cue while it plays, and the normal scale of the head artwork so that I can return to it exactly.

The first question is when to fire. The obvious trigger is IsCDComplete turning true, but that is only part of being available. If food is short at that moment, a swelling head would invite a click that achieves nothing. The header already calls IsCanBornSoldier the check for spawning the current soldier, so I use it as the gate instead of building a second rule that could drift away from it.

The opposite extreme is to fire whenever IsCanBornSoldier turns from false to true. That is too noisy: food goes up and down during a fight, and a button whose soldier sits near its cost could pulse over and over without any new cooldown. Setting m_ReadyPulsePending during the cooldown and clearing it when the pulse starts gives one cue per cooldown, delayed until the soldier can be bought. A soldier that is already ready when the battle opens gets no cue, which suits me because nothing has changed for the player.

For the effect itself I scale m_HeadFrame through its transform. Colour is a poorer channel, since the food label already uses red, green and white for cost changes, and dimming already carries meaning as well. A scale pulse needs no new art and no new object wired up in the prefab. I still have to check that no tween or other script in the scene drives the scale of that same transform, because the two would fight.

The shape is half a sine wave, from the normal size up to the peak and back. With the default length of 0.4 seconds and peak of 1.2, take frames of 0.1 seconds. The first frame leaves about 0.3 seconds, so progress is 0.25 and the scale is about 1.14. The second is halfway and reaches 1.2, the third is back at about 1.14, and the fourth ends at about 1. Under the present lines the head keeps its normal scale through all four frames, because nothing there touches it.

The end of the pulse deserves care, since a leftover factor would slowly spoil the artwork. I clamp the remaining time at zero, so the last frame computes progress 1. The sine of pi in floats is a hair off zero, and Mathf.Lerp clamps its third argument, so a slightly negative value still yields 1. Every frame also multiplies the stored normal scale and never the current one, so errors cannot build up across pulses. That stored scale is read in Start, which keeps any size the prefab gives the head.

A new cooldown can begin while the pulse is still running, for instance when the player clicks at once. The next Update then sees IsCDComplete false, restores the scale, and sets the flag for the following cue. If instead food is spent on another button in the middle of a pulse, I let the pulse finish. It lasts a fraction of a second, and cutting it short would look more like a glitch than like information.

ChangePlayerSoldier is the other place that matters, because it swaps m_CurSoldierInfo under the running effect. Take barrack 2, where the A soldier has just finished its cooldown and the player switches to B, giving index 7. Without a reset, the pending flag or the running pulse would pass to the B soldier, which may have been ready all along. So a real change of soldier stops the pulse and drops the flag. If B is still cooling down, the next Update sets the flag again and B earns its own cue.

Two smaller cases follow from that. Choosing the team that is already current leaves the soldier the same, so I compare first and keep a cue that is waiting for food. A soldier whose cooldown ends while the other team is selected gets no cue on return, because the flag follows only the current soldier. I considered one flag per slot, but a pulse straight after a switch would compete with the artwork changing, and the player is already looking at the button then.

The two settings are public fields, like the other inspector fields of this component. Existing prefabs have no stored value for them, so they should pick up the initialisers and show the cue by default. A length of zero or less means the timer never rises above zero, and the method returns before dividing by the length. Using Time.deltaTime means the pulse stands still if the game is paused through the time scale, which is right for a battle cue. UpdateReadyPulse reads m_CurSoldierInfo directly, so it has to run beside the food label code, which probably already sits behind a test for an empty slot.

A test should pin down the timing rules more than the curve. It should show one pulse after a cooldown with enough food, none while food is short, then one when food arrives, and no second one when food dips and recovers. It should also switch teams in the middle of a pulse and find the head at its normal scale straight away, and confirm that a zero length leaves the scale untouched.

@@ -5,6 +5,8 @@
  * ChangePlayerSoldier switches it later. Update redraws the cooldown bar, food cost and dimming
  * every frame, while RefreshButtonHead redraws the artwork when the current soldier changes.
  * IsCanBornSoldier and AddSolider are the check and the action for spawning the current soldier.
+ * After each cooldown seen on the current soldier, the head artwork pulses once, as soon as that
+ * soldier can be spawned.
  */
 using UnityEngine;
 using Fight;
@@ -28,6 +30,17 @@
         public ProduceBuffSystem m_ABuffSystem;
         public ProduceBuffSystem m_BBuffSystem;
 
+        /// <summary>
+        /// Seconds the head artwork pulses when the soldier becomes available after a cooldown; zero
+        /// or less turns the pulse off.
+        /// </summary>
+        public float m_ReadyPulseTime = 0.4f;
+
+        /// <summary>
+        /// Size of the head artwork at the peak of the pulse, relative to its normal size.
+        /// </summary>
+        public float m_ReadyPulseScale = 1.2f;
+
         BattleSoldier m_CurSoldierInfo;
         int m_SoldierIndex;
 
@@ -37,9 +50,16 @@
         /// </summary>
         BattleSoldier[] m_SoldierInfos = new BattleSoldier[2];
 
+        // Set while the current soldier cools down and cleared when its pulse starts.
+        bool m_ReadyPulsePending;
+        // Seconds left of the running pulse, 0 when none is running.
+        float m_ReadyPulseLeft;
+        Vector3 m_HeadNormalScale;
+
         // Use this for initialization
         void Start()
         {
+            m_HeadNormalScale = m_HeadFrame.transform.localScale;
             m_SoldierInfos[0] = LocalPlayer.Instance.GetBattleSoldier(m_barrackIndex);
             m_SoldierInfos[1] = LocalPlayer.Instance.GetBattleSoldier(m_barrackIndex + 5);
             // MainArms 0 selects the A soldier; any other value selects B.
@@ -86,6 +106,46 @@
                     m_FoodLabel.color = Color.green;
                 else
                     m_FoodLabel.color = Color.white;
+
+                UpdateReadyPulse();
+            }
+        }
+
+        void UpdateReadyPulse()
+        {
+            if (!m_CurSoldierInfo.IsCDComplete)
+            {
+                // A new cooldown ends a pulse that is still running and earns the next one.
+                StopReadyPulse();
+                m_ReadyPulsePending = true;
+                return;
+            }
+
+            // With the cooldown over, the pulse still waits until the soldier can be spawned, so it
+            // never advertises a soldier the player lacks the food for.
+            if (m_ReadyPulsePending && IsCanBornSoldier())
+            {
+                m_ReadyPulsePending = false;
+                m_ReadyPulseLeft = m_ReadyPulseTime;
+            }
+
+            if (m_ReadyPulseLeft <= 0)
+                return;
+
+            // Half a sine wave: normal size at both ends, m_ReadyPulseScale in the middle.
+            m_ReadyPulseLeft = Mathf.Max(0, m_ReadyPulseLeft - Time.deltaTime);
+            float progress = 1 - m_ReadyPulseLeft / m_ReadyPulseTime;
+            float scale = Mathf.Lerp(1, m_ReadyPulseScale, Mathf.Sin(progress * Mathf.PI));
+            m_HeadFrame.transform.localScale = m_HeadNormalScale * scale;
+        }
+
+        void StopReadyPulse()
+        {
+            m_ReadyPulsePending = false;
+            if (m_ReadyPulseLeft > 0)
+            {
+                m_ReadyPulseLeft = 0;
+                m_HeadFrame.transform.localScale = m_HeadNormalScale;
             }
         }
 
@@ -144,7 +204,11 @@
             m_BBuffSystem.SetEffectVisiable(!isTeamA);
             // For example, barrack 2 switched to B gives index 7 and m_SoldierInfos[1].
             m_SoldierIndex = isTeamA ? m_barrackIndex : m_barrackIndex + 5;
-            m_CurSoldierInfo = m_SoldierInfos[isTeamA ? 0 : 1];
+            BattleSoldier nextSoldier = m_SoldierInfos[isTeamA ? 0 : 1];
+            // A pulse belongs to the soldier whose cooldown earned it, so it ends with the switch.
+            if (nextSoldier != m_CurSoldierInfo)
+                StopReadyPulse();
+            m_CurSoldierInfo = nextSoldier;
             RefreshButtonHead();
         }
 
